Building an ANR autotune job changes the Macbeth prefix array that the caller passes in, so using the same array for a second job looks for folders that do not exist. Images, folders and prefixes also travel as loose arrays, and a shortage of folders only surfaces while the job is being saved.

The job should leave the caller's arrays untouched and settle its captures, images included, at construction. Too few folders or prefixes for the images should be refused there with a clear argument error; surplus entries should be ignored. Resolved folder names and the saved job must stay the same.

The constructor takes three arrays for the Macbeth captures and three single values for the flat one. It stores the references as they come, then works out the on-disk folder name for each capture. The rule is simple: append "0" to the prefix, and if no such folder exists under the capture's folder, append "_PREFILT" as well. SaveNode later walks the images and picks the folder and prefix at the same index.

The trouble starts with m_macbethPrefixes = macbethPrefixes. That copies a reference, not the contents, so the loop that writes m_macbethPrefixes[i] and macbethPrefixes[i] works on one array under two names. Every resolved name lands in the caller's own data. The existing comment says as much, but describing the side effect does not make it harmless: an input has turned into an output that nothing in the constructor's signature announces.

Take a Macbeth prefix "macbeth" whose folder contains "macbeth0". Under the present lines the first construction resolves it to "macbeth0" and leaves "macbeth0" in the caller's array. A second construction with that array appends another zero, looks for "macbeth00", does not find it and settles on "macbeth00_PREFILT". If only "macbeth0_PREFILT" exists, the second round ends at "macbeth0_PREFILT0_PREFILT". With the new lines both constructions give "macbeth0" in the first case and "macbeth0_PREFILT" in the second, and the caller's element still reads "macbeth".

The flat capture does not have this problem, because flatPrefix is a string passed by value and m_flatPrefix is a separate field. So "flat" resolves to "flat0" or "flat0_PREFILT" every time. The two kinds of capture follow the same naming rule but are written out separately, and only one of them leaks. I take that as a sign that the rule belongs in one place that both go through.

The second weakness is the pairing by index. The constructor loop is bounded by macbethFolders.Length, while the loop in SaveNode is bounded by m_macbethImages.Length. Nothing compares the two. The arrays are only meaningful when read together, yet each one is kept in its own field and each loop trusts a different one for the count.

With three images, two folders and two prefixes, the present constructor finishes without complaint. SaveNode then adds two Macbeth file elements and fails at index 2 with an IndexOutOfRangeException, with the job element already partly filled. Under the new lines the constructor throws an ArgumentException that names macbethFolders and says "Got 2 entries for 3 Macbeth images." That points at the actual mistake, and at a moment when no job element is being written.

The smallest remedy would be to clone the prefix array before the loop. That stops the leak, but it keeps the duplicated naming rule, the parallel fields and the two loop bounds. I prefer to give a capture its own small private type, JobCapture, holding the image, the folder and the resolved folder name. Its constructor applies the naming rule, so the Macbeth captures and the flat one cannot drift apart, and six fields shrink to two.

Another option is to keep raw prefixes and resolve names inside SaveNode. I decide against that because it moves the disk lookup to a later moment. Today the choice between the plain and the "_PREFILT" name is made at construction, and folders could change between the two points. Keeping the lookup in the constructor preserves that timing, and the Macbeth names are still looked up before the flat one.

The length check needs care, because not every mismatch is an error today. If there are more folders and prefixes than images, SaveNode simply never reaches the extra ones, and the job saves. I keep that working by building exactly one capture per image and refusing only when an array is shorter than the image count. Surplus entries no longer trigger a folder lookup, which has no effect on the saved job.

One combination becomes more lenient. With two images, three folders and two prefixes, the present constructor fails at index 2 of the prefixes, although the third folder would never be used. The new lines accept it, since two images have two folders and two prefixes. That follows directly from counting by images, and I see no reason to add a rule just to keep the old failure.

There is also a subtle change in when the images are read. At present the field holds the caller's image array, so replacing an element after construction would show up in SaveNode. Afterwards each capture holds its own image reference from construction onwards. That matches the folder names, which are already settled then, and it is the behaviour I want for a job. ANRModule creates the connection in a using statement, calls GetResults and copies the two triggers, so it is probably unaffected.

What I do need to check is whether any caller reads the prefix array after constructing the job and relies on the resolved names in it. That would be an odd dependency, but the present code makes it possible. The constructor's parameters stay as they are, so call sites compile unchanged. The new argument error is raised after the base constructor has run, as an index failure in the present loop would be; whether the base leaves anything behind in that case is probably worth a look too.

In SaveNode the order of the output must not move: Macbeth file elements in image order, then the flat one last. I keep a variable typed as AutotuneFile for each file so that Save is called through the same type as now, and I pass the same arguments in the same positions. When neither folder exists the name still falls back to the "_PREFILT" form, because refusing that case would be a different decision and I do not know what the file classes do with it.

A test should use a temporary directory and pin down four things. Constructing twice from one prefix array leaves its strings unchanged and saves the same names both times. A prefix resolves to the plain name when that folder exists and to the "_PREFILT" name otherwise, for Macbeth and flat alike. A shortage of folders or of prefixes throws ArgumentException from the constructor with the matching parameter name. Surplus folders and prefixes still save one file element per image, followed by the flat element.

@@ -1,6 +1,7 @@
 /*
- * Sets up and serializes an ANR autotune job. The constructor resolves an on-disk folder name for
- * each Macbeth capture and for the flat capture. It creates the Tf input and output attributes
+ * Sets up and serializes an ANR autotune job. The constructor pairs each Macbeth image and the flat
+ * image with its folder and resolves the on-disk folder name, without changing the arrays it is
+ * given. It creates the Tf input and output attributes
  * only for still models. SaveNode rewrites the presets file in the target folder and fills the job
  * element with settings, attribute blocks and one file element per capture. After a run,
  * GetResults reads the luma and chroma triggers from the result element, and ReadOutput adds the
@@ -29,28 +30,10 @@
             base("ANR", null, model, aRef, rects)
         {
             m_model = model;
-            m_macbethImages = macbethImages;
-            m_macbethFolders = macbethFolders;
-            m_macbethPrefixes = macbethPrefixes;
-            m_flatImage = flatImage;
-            m_flatFolder = flatFolder;
-            // Each folder name gets a trailing 0; if that folder is missing, the _PREFILT variant
-            // is used instead, so prefix "flat" becomes "flat0" or "flat0_PREFILT".
-            m_flatPrefix = flatPrefix + "0";
-
-            // m_macbethPrefixes is the same array object as macbethPrefixes, so each element
-            // receives the 0 suffix and, when that folder is absent, _PREFILT; the caller's array
-            // sees both changes. The loop bound comes from macbethFolders, so the prefixes array
-            // needs at least as many entries.
-            for (var i = 0; i < macbethFolders.Length; i++)
-            {
-                m_macbethPrefixes[i] = m_macbethPrefixes[i] + "0";
-                if (!Directory.Exists(Path.Combine(macbethFolders[i], macbethPrefixes[i])))
-                    macbethPrefixes[i] = macbethPrefixes[i] + "_PREFILT";
-            }
-
-            if (!Directory.Exists(Path.Combine(flatFolder, m_flatPrefix)))
-                m_flatPrefix += "_PREFILT";
+            // The captures are settled here, folder names included. The caller's arrays are only
+            // read, so the same prefixes can serve another job.
+            m_macbethCaptures = PairMacbethCaptures(macbethImages, macbethFolders, macbethPrefixes);
+            m_flatCapture = new JobCapture(flatImage, flatFolder, flatPrefix);
 
             TfVersion = tfVersion;
             // The Tf attributes exist only for still models and stay null otherwise, which is why
@@ -71,14 +54,51 @@
         #endregion
 
         #region Private fields
-        private readonly ChromatixYuvImage[] m_macbethImages;
-        private readonly string[] m_macbethFolders;
-        private readonly string[] m_macbethPrefixes;
-        private readonly ChromatixYuvImage m_flatImage;
-        private readonly string m_flatFolder;
-        private readonly string m_flatPrefix;
+        private readonly JobCapture[] m_macbethCaptures;
+        private readonly JobCapture m_flatCapture;
         private readonly FileInfo m_presetsXml;
         private readonly ANRISPModel m_model;
+        #endregion
+
+        #region Captures
+        // One capture of the job: its image, the folder it belongs to and the name resolved there.
+        private sealed class JobCapture
+        {
+            public JobCapture(ChromatixYuvImage image, string folder, string prefix)
+            {
+                Image = image;
+                Folder = folder;
+                // The folder name is the prefix with a trailing 0; if that folder is missing, the
+                // _PREFILT variant is used instead, so "flat" becomes "flat0" or "flat0_PREFILT".
+                FolderName = prefix + "0";
+                if (!Directory.Exists(Path.Combine(folder, FolderName)))
+                    FolderName += "_PREFILT";
+            }
+
+            public ChromatixYuvImage Image { get; }
+            public string Folder { get; }
+            public string FolderName { get; }
+        }
+
+        // Pairs each Macbeth image with the folder and prefix at the same index. Entries beyond the
+        // number of images are ignored; too few are refused before any folder is looked up.
+        private static JobCapture[] PairMacbethCaptures(ChromatixYuvImage[] macbethImages,
+            string[] macbethFolders, string[] macbethPrefixes)
+        {
+            RequireOnePerImage(macbethFolders, macbethImages.Length, nameof(macbethFolders));
+            RequireOnePerImage(macbethPrefixes, macbethImages.Length, nameof(macbethPrefixes));
+
+            var captures = new JobCapture[macbethImages.Length];
+            for (var i = 0; i < captures.Length; i++)
+                captures[i] = new JobCapture(macbethImages[i], macbethFolders[i], macbethPrefixes[i]);
+            return captures;
+        }
+
+        private static void RequireOnePerImage(string[] entries, int imageCount, string parameterName)
+        {
+            if (entries.Length < imageCount)
+                throw new ArgumentException($"Got {entries.Length} entries for {imageCount} Macbeth images.", parameterName);
+        }
         #endregion
 
         #region Properties
@@ -120,20 +140,16 @@
             xanr.Add(new XAttribute("AutoTuneLumaFilterScaleUV", 1.5));
             xanr.Add(new XAttribute("AutoTuneChromaFilterScaleUV", 1.1));
 
-            AutotuneFile newFile;
-            XElement xfile;
-            // One Macbeth file element is added per image, each paired by index with the folder
-            // and prefix resolved in the constructor; the flat file element always comes last.
-            for (var i = 0; i < m_macbethImages.Length; i++)
+            // One Macbeth file element is added per capture, in the order of the images given to
+            // the constructor; the flat file element always comes last.
+            foreach (var capture in m_macbethCaptures)
             {
-                newFile = new AutotuneFileMacbeth(m_macbethImages[i], m_rects, Model.Configuration, m_macbethFolders[i], m_macbethPrefixes[i]);
-                xfile = newFile.Save();
-                xanr.Add(xfile);
+                AutotuneFile macbethFile = new AutotuneFileMacbeth(capture.Image, m_rects, Model.Configuration, capture.Folder, capture.FolderName);
+                xanr.Add(macbethFile.Save());
             }
 
-            newFile = new AutotuneFileFlat(m_flatImage, Model.Configuration, m_flatFolder, m_flatPrefix);
-            xfile = newFile.Save();
-            xanr.Add(xfile);
+            AutotuneFile flatFile = new AutotuneFileFlat(m_flatCapture.Image, Model.Configuration, m_flatCapture.Folder, m_flatCapture.FolderName);
+            xanr.Add(flatFile.Save());
         }
 
         protected override void GetResults(XElement xresult)
